The season settlement window puts everything on screen in one go: last season's grade, the current grade and the reward count are all at their final values while the window is still opening. The result of a whole season passes with no moment of its own.

When a last-season reward is still waiting, the window should present last season's grade first, then the current grade, then the reward count climbing from zero to its exact value. Pressing receive or close must work at any moment and never leave a half-shown result. With no reward waiting, everything appears at once, as today.

ShowWindow starts the enter tween and then calls Init on the very next statement, so the content is complete before the tween's callback has even set IsLock to true. ShowData writes txt_rewardCount.text straight from tempStr[1] and sets the pips for both grades in the same pass. Nothing in that path has any notion of order, which is why the player gets one static picture instead of a result that unfolds.

What I want is a short sequence laid over the finished content: last season's parts, then the current parts, then the number. I leave ShowData as the place that decides what the final picture is, and let the reveal temporarily hide that picture and bring it back. That way ShowData still fills the window completely for anything that calls it on its own.

An alternative is to split ShowData into three steps and call each one when its turn comes. I don't like that, because an interrupted run would then leave icons or names that have never been filled. With everything filled first, the worst an interruption can leave behind is a wrong scale or a partial count, and both are easy to put right.

PlayReveal goes after Init in ShowWindow, because it needs tempStr and the pips already set. I could start it from the enter tween's callback instead, but then the full content would be visible during the scale-in and vanish before coming back. Hiding the parts immediately and opening the sequence with a 0.18 second interval avoids that flash. The interval is the 0.1 second scale up plus the 0.08 second settle, so if someone changes the enter tween this constant should follow.

The hidden state is a local scale of zero. Toggling the objects would collide with SetGradeLevel, which already uses the active state to choose pips. Scale is independent of that: a pip that SetGradeLevel leaves inactive is scaled too and simply stays invisible. If the pips happen to sit under the grade icon in the prefab, the scales multiply on the way up but still end where they should.

I can't assume that every icon, label and pip has a scale of one in the prefab. So the first time a part is hidden, its own scale is remembered in a dictionary, and the tween and the restore both go back to that value. Remembering it only once matters: if it were read again on a later opening while a part was still small, the small value would become the new normal. PlayReveal also finishes any earlier run before it hides anything.

For the number, take the reward string "1,500". Today tempStr[1] is "500" and the text reads 500 from the first frame. With the reveal it reads 0 through the scale-in and both grades, climbs over 0.4 seconds, and ends at 500. The grades take 0.15 seconds each with 0.1 second gaps, so the whole run lasts about 1.08 seconds, short enough not to feel like a wait.

The last value on screen should be the string itself, not a number I have formatted. If the string is "1,0500", the present text is 0500; the counter climbs to 500 and the closing step writes 0500 back. If the second field isn't a number at all, or is zero or less, the count step is skipped and the text stays exactly as ShowData wrote it. A reward without a comma still throws in ShowData, before PlayReveal is reached, and I leave that as it is.

The reveal is only worth playing when there is news, so it depends on last_dan being above 0. The button state probably rests on the same value, which would keep the two consistent. With last_dan at 0, PlayReveal returns before hiding anything and the window looks just as it does now. With last_dan at 3, all three stages play.

Interruption is the part that needs care. The receive listener only calls SendRewardEvent, and the close path goes directly into the punch tween. I finish the reveal in both, so a press snaps the content to its final state and then does what it always did. The finish belongs in the listener and not in SendRewardEvent, because that method is also called directly from the menu tests, and sending a request has no business touching the visuals.

The server's answer is a third way out. ReceiveSuccess is reached from the message handler, so the window can be hidden without a button press at that moment. ShowRewardSuccess ends with a HideWindow call that runs whether or not the popup opened, and finishing the reveal just before it covers both outcomes. If no reveal is running, the finish does nothing, so an answer arriving late is harmless.

To finish, I kill the sequence and write the final state by hand instead of asking DOTween to complete it. Completing would also work for the scales, but the exact text still has to be written afterwards, and one explicit restore used by both the natural end and the interruption is easier to trust. The reference is cleared in both cases, so a sequence that DOTween has already disposed of is never killed later by mistake.

Some other code could probably hide this window without going through these paths. The sequence then runs on for at most about a second and restores everything itself, and the next ShowWindow finishes it anyway if it is still going. Destroying the window in the middle of a run is different: the tweens would be left with dead targets. DOTween's safe mode probably absorbs that, but the project's setting should be checked.

A test should open the window with last_dan above 0 and a reward of "1,500", and see the history parts at scale zero and the count at 0. Pressing close or receive at that point should give the original scales and 500 at once. It should also let a run end by itself and compare the same values, open the window twice in quick succession to prove that the remembered scales don't drift, and open it with last_dan at 0 to confirm that nothing is hidden.

@@ -5,6 +5,9 @@
  * receive button state from last_dan. Pressing receive sends a settlement request through
  * CoreDataManager, and ReceiveSuccess takes a ladder reward answer, builds a single reward, opens
  * the reward popup and hides this window. The close button hides the window with a tween.
+ * While a last-season reward is waiting, ShowWindow also plays a reveal over the filled content:
+ * last season's grade, then the current grade, then the reward count climbing from zero. Receive,
+ * close and the reward answer all finish a running reveal at once.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +64,25 @@
     /// Fields of the last-season reward string split on commas, filled by ShowData.
     /// </summary>
     private string[] tempStr;
+
+    /// <summary>
+    /// Reveal timing in seconds. RevealDelay covers the window's own scale-in (0.1 up, 0.08 to
+    /// settle); RevealGap is the pause between two stages.
+    /// </summary>
+    private const float RevealDelay = 0.18f;
+    private const float RevealPartTime = 0.15f;
+    private const float RevealGap = 0.1f;
+    private const float RewardCountTime = 0.4f;
+
+    /// <summary>
+    /// The running reveal, or null when none is running.
+    /// </summary>
+    private Sequence revealSequence;
+
+    /// <summary>
+    /// Own scale of every revealed part, remembered the first time the part is hidden.
+    /// </summary>
+    private readonly Dictionary<Transform, Vector3> revealScales = new Dictionary<Transform, Vector3>();
 
     protected override void SetWindowId()
     {
@@ -114,6 +136,8 @@
         btn_receive.onClick.RemoveAllListeners();
         btn_receive.onClick.AddListener(() =>
         {
+            // A press during the reveal shows the full result first.
+            FinishReveal();
             SendRewardEvent();
         });
     }
@@ -143,6 +167,8 @@
             IsLock = true;
         });
         Init();
+        // Needs the content filled by Init; hides it again at once, before the scale-in shows it.
+        PlayReveal();
     }
 
     /// <summary>
@@ -181,11 +207,129 @@
         tempStr = (gradeHistoryData.dan_reward).ToString().Split(new char[] { ',' });
         // dan_reward is read as type,count and only the count is shown; for example "1,500" shows
         // 500. A string with no comma has no index 1 and throws here.
+        // The reveal counts up to this text and writes it back unchanged at the end.
         txt_rewardCount.text = tempStr[1];
 
         // The pips for each grade are set separately by the same rule.
         SetGradeLevel(img_currlevel_1, img_currlevel_2, img_currlevel_3, gradeCurrData.dan_num);
         SetGradeLevel(img_historylevel_1, img_historylevel_2, img_historylevel_3, gradeHistoryData.dan_num);
+    }
+
+    /// <summary>
+    /// Presents the filled content in stages: last season's grade, the current grade, the reward
+    /// count. Plays only while last_dan is above 0; otherwise the content stays fully shown.
+    /// </summary>
+    private void PlayReveal()
+    {
+        FinishReveal();
+        if (CoreDataManager.instance.CurrentPlayer.last_dan <= 0)
+        {
+            return;
+        }
+
+        Transform[] historyParts = new Transform[]
+        {
+            img_historyGradeIcon.transform, txt_historyGradeName.transform,
+            img_historylevel_1, img_historylevel_2, img_historylevel_3
+        };
+        Transform[] currParts = new Transform[]
+        {
+            img_currGradeIcon.transform, txt_currGradeName.transform,
+            img_currlevel_1, img_currlevel_2, img_currlevel_3
+        };
+        HideParts(historyParts);
+        HideParts(currParts);
+
+        revealSequence = DOTween.Sequence();
+        revealSequence.AppendInterval(RevealDelay);
+        AppendParts(historyParts);
+        revealSequence.AppendInterval(RevealGap);
+        AppendParts(currParts);
+        revealSequence.AppendInterval(RevealGap);
+        AppendRewardCount();
+        revealSequence.OnComplete(() =>
+        {
+            revealSequence = null;
+            ShowFullResult();
+        });
+    }
+
+    /// <summary>
+    /// Hides by scale, because the active state of the pips belongs to SetGradeLevel.
+    /// </summary>
+    private void HideParts(Transform[] parts)
+    {
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (!revealScales.ContainsKey(parts[i]))
+            {
+                revealScales.Add(parts[i], parts[i].localScale);
+            }
+            parts[i].localScale = Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// Adds one stage in which all the given parts grow back to their own scale together.
+    /// </summary>
+    private void AppendParts(Transform[] parts)
+    {
+        for (int i = 0; i < parts.Length; i++)
+        {
+            Tween grow = parts[i].DOScale(revealScales[parts[i]], RevealPartTime).SetEase(Ease.OutBack);
+            if (i == 0)
+            {
+                revealSequence.Append(grow);
+            }
+            else
+            {
+                revealSequence.Join(grow);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the climbing reward count. A count that is not a number above 0 stays as ShowData
+    /// wrote it.
+    /// </summary>
+    private void AppendRewardCount()
+    {
+        int count;
+        if (!int.TryParse(tempStr[1], out count) || count <= 0)
+        {
+            return;
+        }
+
+        int shown = 0;
+        txt_rewardCount.text = shown.ToString();
+        revealSequence.Append(DOTween.To(() => shown, x =>
+        {
+            shown = x;
+            txt_rewardCount.text = shown.ToString();
+        }, count, RewardCountTime));
+    }
+
+    /// <summary>
+    /// Stops a running reveal and shows the full result; does nothing when none is running.
+    /// </summary>
+    private void FinishReveal()
+    {
+        if (revealSequence == null)
+        {
+            return;
+        }
+        revealSequence.Kill();
+        revealSequence = null;
+        ShowFullResult();
+    }
+
+    private void ShowFullResult()
+    {
+        foreach (KeyValuePair<Transform, Vector3> part in revealScales)
+        {
+            part.Key.localScale = part.Value;
+        }
+        txt_rewardCount.text = tempStr[1];
     }
 
     /// <summary>
@@ -314,6 +458,7 @@
         {
         }
         // Runs whether or not the popup opened.
+        FinishReveal();
         UICenterMasterManager.Instance.HideWindow(ID);
     }
 
@@ -359,6 +504,8 @@
     /// </summary>
     private void Hide()
     {
+        // The window closes with its full content, not with a half-played reveal.
+        FinishReveal();
         winScale.DOPunchScale(Vector3.one * 0.15f, 0.1f, 1, 0.08f).OnComplete(() =>
         {
             winScale.DOScale(Vector3.one * 0.5f, 0.03f).OnComplete(() =>
